Main in the reporting worker's entry point does several separate jobs in one body: it ties the process to a watcher, assembles configuration and the host builder, and runs the console quit loop from deep inside the try block. The loop is the hardest part to follow, because the quit path waits for the worker and then falls back into polling just to leave. Please separate these jobs so each can be read on its own and Main shows the startup order at a glance. Console commands, messages, exit codes and the handling of WATCHER_PID must stay exactly as they are.

Main currently holds everything the process does at startup. It reads WATCHER_PID and hooks the watcher process, builds a configuration and a web host builder, and then, inside the try block, starts the worker and polls both the worker and the console. None of these steps shares much state with the others: the watcher part hands nothing on, the configuration is used only to make the builder, and the loop needs only the worker task and the cancellation source. That makes the boundaries easy to find, and it makes the single long body hard to justify.

The console loop is where the length really costs something. It sits in a while inside a try, and the quit branch is one level deeper again. After the quit command it cancels the token, calls task.Wait(), logs, and then drops out of the if and back to the loop condition, where task.Wait(10) returns true for the finished task. A reader has to trace that last trip round the loop to be sure that quitting ends it at all.

There is also a small redundancy in the watcher check. The condition tests string.IsNullOrEmpty(watcherPid) before calling int.TryParse, but int.TryParse already returns false for null and for an empty string without throwing. The first half of the condition decides nothing that the second half does not decide by itself, so I can keep just the parse.

I want three private methods: ExitWithWatcher for the watcher hook, CreateWorkerHostBuilder for configuration and the builder, and WaitForWorker for the polling. Main then calls the first two ahead of its try block and the third right after RunWorker. The signature of Main stays public static int Main(string[] args), so nothing that starts the program is affected.

The order of the calls matters. GetProcessById throws when no process has the given id, and today that happens before the try block, so the exception does not become exit code 1. Moving the call inside the try would look tidy but would alter that result. I therefore keep ExitWithWatcher and CreateWorkerHostBuilder outside it, in the same sequence as now, and have the comment on the check say that Main calls the method before its try block.

For the loop I consider replacing the two 10 ms waits with a single Task.WaitAny over the worker and the pending read. It is shorter, but it has a trap. At end of input Console.ReadLine returns null immediately, so every new read would complete at once and the loop would spin without any pause. Today the wait on the worker at the top of each round slows that down. Giving up on reading after the first null would avoid the spin, but on an interactive terminal a later line can still arrive after an end-of-input key, and such a line can be "q" today. Keeping the polling is the choice that leaves behaviour alone.

So WaitForWorker keeps the shape of the two waits and the ??= that starts a read only when none is pending. What changes is the control flow after a line arrives. Anything other than a quit command continues at once, and the quit path runs flat to its end and returns. The return is safe because workerTask.Wait() has already completed by then, which is exactly what the extra pass over the loop condition establishes now.

Take the input "QUIT". Under the present lines it is lowercased to "quit", matches the second comparison, logs the shutdown message, cancels, waits, logs again, and leaves on the next check of the condition. Under the new lines it is lowercased the same way, passes the check, goes through the same four steps and returns. A line such as "status" matches neither command in both versions, and the next round starts a fresh read. A null line stays null through the ?. operator, differs from both "q" and "quit", and also just continues.

For WATCHER_PID, an empty value is rejected by IsNullOrEmpty today, and under the new condition int.TryParse returns false, so watching is skipped either way. With "4321" both versions print "Watcher PID: 4321" and then look that process up. A value like "abc" fails the parse before and after. I see no value for which the two conditions disagree.

Failures of the worker need a moment of care, since the waiting moves out of the method that has the catch. When the worker faults, Wait throws an AggregateException from whichever wait notices it. That now leaves WaitForWorker and reaches the same catch (Exception e) in Main, because the call sits inside the try. The same holds if the worker ends as cancelled after a quit command: the wait throws, the second log line is not written, and the exception goes to the catch as it does today. I put this in the comment on the method, because the dependence on the caller is no longer obvious from position alone.

Two existing comments would become wrong and need to follow the code. One says that Log calls made later in Main go through the new logger, but the shutdown messages are now written from WaitForWorker, so it should speak of calls made once the host is built. The other says the token is cancelled by the quit command below, which should name the method instead. The CancellationTokenSource remains created and disposed in Main, since its lifetime covers the whole worker run.

A test of this would mostly pin down the loop: with a worker that ends when its token is cancelled normally, "q" and "Quit" should cancel it and let the wait return, other text and end of input should leave it running, and a faulted worker should make the wait throw. The method is private and reads the real console, so such a test would have to redirect standard input and go through Main, which also needs a host that starts. I do not widen the visibility just for that; checking the quit command and a closed standard input by hand should be enough for a change that only rearranges the flow.

@@ -24,13 +24,14 @@
 {
     public class Program
     {
-        public static int Main(string[] args)
+        // Kills this process when the process named by WATCHER_PID exits.
+        private static void ExitWithWatcher()
         {
             var watcherPid = Environment.GetEnvironmentVariable("WATCHER_PID");
-            // An empty or non-numeric WATCHER_PID skips watching entirely. GetProcessById throws
-            // if no process has that id, and because this runs before the try block, that
-            // exception is not turned into exit code 1.
-            if (!string.IsNullOrEmpty(watcherPid) && int.TryParse(watcherPid, out var watcherPidNumber))
+            // A missing, empty or non-numeric WATCHER_PID skips watching entirely. GetProcessById
+            // throws if no process has that id, and because Main calls this before its try block,
+            // that exception is not turned into exit code 1.
+            if (int.TryParse(watcherPid, out var watcherPidNumber))
             {
                 Console.WriteLine("Watcher PID: {0}", watcherPidNumber);
                 var watcherProcess = Process.GetProcessById(watcherPidNumber);
@@ -42,7 +43,10 @@
                     Process.GetCurrentProcess().Kill();
                 };
             }
+        }
 
+        private static IWebHostBuilder CreateWorkerHostBuilder(string[] args)
+        {
             // Later sources override earlier ones, so a command-line value beats an environment
             // variable, which beats hosting.json; a missing hosting.json is not an error.
             var configuration = new ConfigurationBuilder()
@@ -53,8 +57,8 @@
                 .Build();
 
             // The logging callback replaces the static Serilog logger using the host's final
-            // configuration, so Log.* calls made later in Main write through it.
-            var builder = WebHost.CreateDefaultBuilder(args)
+            // configuration, so Log.* calls made once the host is built write through it.
+            return WebHost.CreateDefaultBuilder(args)
                 .UseConfiguration(configuration)
                 .ConfigureServices(services => services.AddSerilog())
                 .UseStartup<Startup>()
@@ -66,38 +70,20 @@
                 })
                 .ConfigureLogging((context, _) => Log.Logger = new LoggerConfiguration().ReadFrom
                     .Configuration(context.Configuration).CreateLogger());
+        }
+
+        public static int Main(string[] args)
+        {
+            ExitWithWatcher();
+            var builder = CreateWorkerHostBuilder(args);
             try
             {
                 using var ctokenSource = new CancellationTokenSource();
                 var host = builder.Build();
-                // The token is cancelled only by the quit command below, so otherwise the worker
-                // runs until it ends on its own or faults.
+                // The token is cancelled only by the quit command in WaitForWorker, so otherwise
+                // the worker runs until it ends on its own or faults.
                 var task = host.RunWorker(new[] { "rpt$render", "rpt$param" }, ctokenSource.Token);
-                // Polls every 10 ms; input is read in the background, so task completion is
-                // noticed without waiting for a line of input.
-                Task<string> readTask = null;
-                while (!task.Wait(10))
-                {
-                    // ??= starts a new background read only after the previous line has been
-                    // consumed, so a pending ReadLine carries over between iterations instead of
-                    // piling up.
-                    readTask ??= Task.Run(() => Console.ReadLine());
-                    if (!readTask.Wait(10))
-                        continue;
-                    // ReadLine returns null at end of input; the ?. keeps cmd null, and null
-                    // matches neither command.
-                    var cmd = readTask.Result?.ToLowerInvariant();
-                    readTask = null;
-                    if(string.Equals(cmd, "q") || string.Equals(cmd, "quit"))
-                    {
-                        Log.Information("Recieved shutdown command, shutting down host.");
-                        ctokenSource.Cancel();
-                        // Cancel followed by Wait blocks until the worker has stopped; the outer
-                        // loop then sees the task completed and exits with 0.
-                        task.Wait();
-                        Log.Information("Successfuly terminated host.");
-                    }
-                }
+                WaitForWorker(task, ctokenSource);
             }
             catch (Exception e)
             {
@@ -112,5 +98,33 @@
             }
             return 0;
         }
+
+        // Returns once the worker has finished, cancelling it first if the user asks to quit. If
+        // the worker faults or ends as cancelled, the waits throw and the caller handles it.
+        private static void WaitForWorker(Task workerTask, CancellationTokenSource ctokenSource)
+        {
+            // Polls in 10 ms waits; input is read in the background, so task completion is
+            // noticed without waiting for a line of input.
+            Task<string> readTask = null;
+            while (!workerTask.Wait(10))
+            {
+                // ??= starts a new background read only after the previous line has been consumed,
+                // so a pending ReadLine carries over between iterations instead of piling up.
+                readTask ??= Task.Run(() => Console.ReadLine());
+                if (!readTask.Wait(10))
+                    continue;
+                // ReadLine returns null at end of input; null matches neither command.
+                var cmd = readTask.Result?.ToLowerInvariant();
+                readTask = null;
+                if (cmd != "q" && cmd != "quit")
+                    continue;
+
+                Log.Information("Recieved shutdown command, shutting down host.");
+                ctokenSource.Cancel();
+                workerTask.Wait();
+                Log.Information("Successfuly terminated host.");
+                return;
+            }
+        }
     }
 }
